When a format line names a digit count but the character in that position is not a digit, the parser stores a count of -1. This happens after N, G, D and M as well as for the integer and decimal counts after X and Y. Coordinates are scaled from the X and Y counts, so one truncated or mistyped line can silently spoil everything read afterwards. Only a real digit should set a count. Otherwise the count already in the state should stay as it was, and the result code should still be 0. Well-formed lines must behave exactly as today.

Every count in this method comes from char.GetNumericValue cast to int. That call does not throw for a character without a numeric value; it returns -1. The cast keeps the -1 and the setter receives it. The comment in the X branch already admits this: a stray '.' stores -1 rather than throwing. So the try and catch around each setter gives no protection against the most likely kind of bad input.

The only failure the catch deals with for certain is the overrun. With N as the last character, chars[index + 1] is out of range, the exception is swallowed, and the N count keeps its earlier value. That is a sensible outcome for a missing count. A count that is present but is not a digit is the same situation in spirit, yet it ends with -1 in the state. I want both cases to end the same way.

Take a line whose format part holds X2* and then ends. Today X sets the pending state to XInteger, '2' stores 2 integer digits and moves on to XDecimal, and '*' then goes through GetNumericValue and stores -1 decimal digits. With the new lines '2' is still stored as the integer count, while '*' fails the digit test, clears the pending state and leaves the decimal count alone.

A second example is NX25. Today the N branch looks at 'X', gets -1 and hands it to SetNDigits; the loop then reaches X and reads 2 and 5 correctly. After the change the N branch finds no digit and does not call SetNDigits at all, and X25 still gives 2 and 5. For a plain X25 both versions store 2 integer and 5 decimal digits, which is the case that has to stay untouched.

The X and Y counts matter most, because the comment above those cases says BoundsCommandHandler uses them to scale coordinates. A negative number of digits has no meaning there and would probably shift the scale by a power of ten or more without any message. Nothing in the return code hints at it either, since the method answers 0 whatever the letters contain.

I put the digit test into one small private helper that takes the character array and an index. It returns false when the index is past the end or when the character is not a digit, and otherwise hands back the value. Eight setters need the same rule, and repeating the condition at each one would invite the next slip. With the bounds check inside it, the N, G, D and M branches no longer lean on an exception for a line that stops too early.

I considered simply testing for a negative result after the cast. That would catch '.' and '*', but a character such as '½' has the numeric value 0.5, which the cast turns into a count of 0. Testing with char.IsDigit states the real rule. I prefer it to a comparison against '0' and '9' because it still accepts every decimal digit that GetNumericValue reads correctly today, so no genuine digit stops working.

There is a choice about what a non-digit does to a pending X or Y count. One option is to skip it and keep waiting, so that X2.5 would read as 2 and 5. I decide against that, because it guesses at what a malformed line means and could pick up a digit from much further along. Clearing the pending state is the cautious reading: X2.5 stores 2 integer digits, keeps the earlier decimal count, and ignores the 5, which is ignored today as well.

For X.25 the result changes a little more. Today the '.' stores -1 integer digits, the 2 becomes the decimal count and the 5 is ignored. Afterwards neither X count moves, because the pending state is gone before the 2 is reached. I think that is right: the present decimal count of 2 comes from a character read in the wrong position, so keeping it would be keeping half of a misread pair.

In the default branch the test can sit at the top, ahead of the four pending states. If the character is not a digit, the state is cleared and the switch is left; below that point the count is known to be good. When nothing is pending, the outcome for a non-digit is the same as in the final else, which also just clears the state. Letters such as L or Y have their own cases and never reach this test.

I keep the try and catch around the setters. They may reject a value for reasons of their own, which still has to be checked in GraphicsState, and today any such exception is swallowed. Taking the handlers away could let one escape to GerberImporter, which passes its board_elements and stores the returned int. The signature and the final return of 0 stay as they are, so that call needs no change. The comments do need attention, since the summary, the scanning note and the ones on the count letters describe the old rule.

Tests should start from a state with known counts, so that an untouched value can be told from a newly set one. They should pin X25 and Y25 giving 2 and 5, X2* changing only the integer count, X.25 changing neither, NX25 leaving the N count alone while setting both X counts, and a line ending in N leaving that count alone. The same non-digit check belongs on G, D, M and Y, and each of these lines should still return 0.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Applies format settings to state, letter by letter, from a line with the StringTable prefix.
     /// Returns 100 for null, 200 for another prefix, 400 under two characters, and otherwise 0,
-    /// even when letters are unknown.
+    /// even when letters are unknown or a digit count is missing. A count that is not given as a
+    /// digit leaves the earlier value in state alone.
     /// </summary>
     public override int ResolveValue(string line, GraphicsState state) {
         ParseState parseState = ParseState.None;
@@ -17,8 +18,10 @@
         if (chars.Length < 2) {
             return 400;
         }
+        int count;
         // Scanning skips the first two characters; parseState records which X/Y digit count the
-        // next character sets, and every handled letter other than X or Y clears it.
+        // next character sets. Every handled letter other than X or Y clears it, and so does any
+        // other character that is not a digit.
         for (int index = 2; index < chars.Length; index++) {
             switch (chars[index]) {
             case 'L':
@@ -37,40 +40,49 @@
                 state.SetNotation(Polarity.Incremental);
                 parseState = ParseState.None;
                 break;
-            // N, G, D and M take their count from the following character. The loop then visits
-            // that character again with parseState cleared, so a digit there has no further
-            // effect; an overrun at the end of the line is caught and ignored.
+            // N, G, D and M take their count from the following character if it is a digit. The
+            // loop then visits that character again with parseState cleared, so a digit there has
+            // no further effect; without a digit, or at the end of the line, the count in state
+            // is left alone.
             case 'N':
                 try {
-                    state.SetNDigits((int)char.GetNumericValue(chars[index + 1]));
+                    if (TryReadDigit(chars, index + 1, out count)) {
+                        state.SetNDigits(count);
+                    }
                 } catch {
                 }
                 parseState = ParseState.None;
                 break;
             case 'G':
                 try {
-                    state.SetGDigits((int)char.GetNumericValue(chars[index + 1]));
+                    if (TryReadDigit(chars, index + 1, out count)) {
+                        state.SetGDigits(count);
+                    }
                 } catch {
                 }
                 parseState = ParseState.None;
                 break;
             case 'D':
                 try {
-                    state.SetDDigits((int)char.GetNumericValue(chars[index + 1]));
+                    if (TryReadDigit(chars, index + 1, out count)) {
+                        state.SetDDigits(count);
+                    }
                 } catch {
                 }
                 parseState = ParseState.None;
                 break;
             case 'M':
                 try {
-                    state.SetMDigits((int)char.GetNumericValue(chars[index + 1]));
+                    if (TryReadDigit(chars, index + 1, out count)) {
+                        state.SetMDigits(count);
+                    }
                 } catch {
                 }
                 parseState = ParseState.None;
                 break;
-            // X and Y take the next two characters as integer then decimal digit counts, so X25
-            // sets 2 integer and 5 decimal digits; BoundsCommandHandler uses these counts to scale
-            // coordinates.
+            // X and Y take the next two digits as integer then decimal digit counts, so X25 sets
+            // 2 integer and 5 decimal digits. A non-digit ends the pair early, so X2* sets only
+            // the integer count; BoundsCommandHandler uses these counts to scale coordinates.
             case 'X':
                 parseState = ParseState.XInteger;
                 break;
@@ -78,29 +90,33 @@
                 parseState = ParseState.YInteger;
                 break;
             default:
+                if (!TryReadDigit(chars, index, out count)) {
+                    // A stray character such as '.' or '*' drops any pending X/Y count, so that
+                    // later digits are not taken for it.
+                    parseState = ParseState.None;
+                    break;
+                }
                 if (parseState == ParseState.XInteger) {
                     try {
-                        // char.GetNumericValue returns -1 for a non-digit, so a stray '.' here
-                        // stores -1 rather than throwing.
-                        state.SetXIntegerDigits((int)char.GetNumericValue(chars[index]));
+                        state.SetXIntegerDigits(count);
                     } catch {
                     }
                     parseState = ParseState.XDecimal;
                 } else if (parseState == ParseState.XDecimal) {
                     try {
-                        state.SetXDecimalDigits((int)char.GetNumericValue(chars[index]));
+                        state.SetXDecimalDigits(count);
                     } catch {
                     }
                     parseState = ParseState.None;
                 } else if (parseState == ParseState.YInteger) {
                     try {
-                        state.SetYIntegerDigits((int)char.GetNumericValue(chars[index]));
+                        state.SetYIntegerDigits(count);
                     } catch {
                     }
                     parseState = ParseState.YDecimal;
                 } else if (parseState == ParseState.YDecimal) {
                     try {
-                        state.SetYDecimalDigits((int)char.GetNumericValue(chars[index]));
+                        state.SetYDecimalDigits(count);
                     } catch {
                     }
                     parseState = ParseState.None;
@@ -113,4 +129,17 @@
         }
         return 0;
     }
+    /// <summary>
+    /// Reads the character at index as a single digit. Returns false, with value set to 0, when
+    /// index is past the end of chars or the character is not a digit.
+    /// </summary>
+    private static bool TryReadDigit(char[] chars, int index, out int value) {
+        value = 0;
+        // char.GetNumericValue alone is not enough: it returns -1 for a non-digit.
+        if (index >= chars.Length || !char.IsDigit(chars[index])) {
+            return false;
+        }
+        value = (int)char.GetNumericValue(chars[index]);
+        return true;
+    }
 }
